The column upgrades for ScheduledRunAlarms go wrong when some of their columns are already in the table. Version 1.16 looks only for PatientFirstName: if it exists, missing Patient columns never arrive, and if it is absent while another Patient column exists, the whole statement asks for a duplicate. Separately, any column version whose column already exists is never recorded, so it stays pending for good. A partly upgraded database should end up with all nine Patient columns, and each column version should be recorded once its columns are in place. Unknown versions should still record nothing.

AddColumns picks a statement by version, runs it if there is one, and records the version in the same block. Both the ALTER and the SetVersionInfo call sit behind the test that execString is not empty. That makes an empty string mean two different things: either no case matched the version, or a case matched and its column was already there. The first should record nothing. The second is a finished step and ought to be recorded, but today it is treated like the first.

Such a state is easy to reach. The ALTER and SetVersionInfo are two separate calls, so an interruption between them leaves the column in the table and the version missing. A column added by hand has the same effect. On the next run CheckForUpdate presumably still returns false, AddColumns is entered again, the column test finds the column, and the version is skipped once more. Nothing in the method ever gets it out of that loop.

Version 1.16 has a second fault. It adds nine Patient columns in one ALTER but tests only PatientFirstName. Take a table that has PatientFirstName and PatientLastName. The present test finds the first name, builds no statement, and leaves the other seven columns out. Now take a table that has only PatientPhone. The test finds no PatientFirstName, so the ALTER names all nine, and SQL Server rejects it because PatientPhone is already there. None of the other eight are added.

The two faults have to be solved together. If I only made the version count as recorded whenever nothing had to run, the table with two Patient columns would be marked as 1.16 with seven columns missing, and the gap would become permanent. Recording is only honest if the check before it covers every column the version promises. So 1.16 needs a test per column first, and the recording can then follow from that.

For 1.16 I put the nine names in one array, filter it with TestColumnExists, and join the missing ones into a single ALTER with the same nvarchar(200) NULL definition they have now. With PatientFirstName and PatientLastName present, the new lines give one statement that adds PatientMI, PatientAddress, PatientCity, PatientState, PatientZip, PatientDOB and PatientPhone. With only PatientPhone present, they add the other eight. With none present, the statement names the same nine columns in the same order as today, so a clean upgrade ends with the same table.

Nine separate ALTER statements, or nine more cases, would also work, but a single statement is better here. SQL Server applies it as a whole or not at all, so a failure does not leave a new partial state behind. It also keeps the shape the method already has, where each case yields at most one string and the call at the bottom runs it. If all nine exist, the array of missing columns is empty and I must not build a statement at all, since an ALTER that ends after ADD is a syntax error. That is why the length check stays in front of the assignment.

For the recording, I move SetVersionInfo out of the block that runs the statement, and let the default case return early. That separates the two meanings of an empty string at the point where they differ. Take 1.21 on a table that already has DispatchLocation: at present no ALTER runs and nothing is recorded, while afterwards still no ALTER runs but 1.21 is recorded. A call with 1.2, which has no column of its own, does nothing now and does nothing afterwards.

The order stays ALTER first, version second. If ExecuteNonQuery throws, the version is not reached, as before. The column test goes by name, so a column that exists with a different type or length is accepted and its version is recorded. I leave that alone, because changing the type of a column that holds data is a different decision. How SetVersionInfo stores versions still has to be checked, but it is called with the same four arguments as now.

The schema snapshot that the column steps share needs a second look, because 1.16 now reads nine names from it instead of one. It is still safe: what matters is that no version depends on a column that another version adds in the same run, and the Patient names belong to 1.16 alone. The comment above the snapshot speaks of one column per case, so I reword it, and the summary of AddColumns should say that existing columns are left as they are and still count.

A test should cover 1.16 against a table with none, some and all of the Patient columns, including one where only PatientFirstName is missing, and expect nine columns and a recorded version each time. It should also run 1.21 with DispatchLocation already present and expect the version to be recorded, with the column untouched. Last, a version without a case should leave both the table and the recorded versions as they were.

@@ -22,6 +22,20 @@
         private string entityName = "ScheduledRunAlarms";
         private string entityType = "Table";
 
+        // The columns of version 1.16. All of them are nullable nvarchar(200).
+        private static readonly string[] patientColumns =
+        {
+            "PatientFirstName",
+            "PatientMI",
+            "PatientLastName",
+            "PatientAddress",
+            "PatientCity",
+            "PatientState",
+            "PatientZip",
+            "PatientDOB",
+            "PatientPhone"
+        };
+
         public tblScheduledRunAlarms() : base()
         { }
 
@@ -39,7 +53,7 @@
                 CreateTable(1, 0);
             }
 
-            // Captured once before the column steps. Each AddColumns case checks a different
+            // Captured once before the column steps. No two AddColumns cases check the same
             // column, so columns added earlier in this run need not appear in the snapshot.
             DataTable tableSchema = GetTableSchema(entityName);
 
@@ -226,6 +240,7 @@
         /// Adds the column or columns that belong to a version, keyed as major*100+minor. Most
         /// columns here are nullable with a '' default and no WITH VALUES, so SQL Server leaves
         /// existing rows NULL and fills '' only on later inserts that omit the column.
+        /// Columns that already exist are left as they are, and their version is still recorded.
         /// </summary>
         private void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
         {
@@ -278,34 +293,33 @@
                         execString = @"ALTER TABLE [dbo].[ScheduledRunAlarms] ADD ePhone [nvarchar](30) default ''";
                     break;
                 case 116:
-                    // One ALTER adds nine Patient columns, gated only on PatientFirstName. If that
-                    // column exists, none of the nine are added.
-                    if (!TestColumnExists(tableSchema, "PatientFirstName"))
-                        execString = @"ALTER TABLE [dbo].[ScheduledRunAlarms] ADD PatientFirstName [nvarchar](200) NULL,
-										PatientMI [nvarchar](200) NULL,
-										PatientLastName [nvarchar](200) NULL,
-										PatientAddress [nvarchar](200) NULL,
-										PatientCity [nvarchar](200) NULL,
-										PatientState [nvarchar](200) NULL,
-										PatientZip [nvarchar](200) NULL,
-										PatientDOB [nvarchar](200) NULL,
-										PatientPhone [nvarchar](200) NULL";
+                    // The nine Patient columns are checked one by one, and a single ALTER adds
+                    // those that are missing.
+                    string[] missingColumns = patientColumns
+                        .Where(column => !TestColumnExists(tableSchema, column))
+                        .Select(column => column + " [nvarchar](200) NULL")
+                        .ToArray();
+
+                    if (missingColumns.Length > 0)
+                        execString = "ALTER TABLE [dbo].[ScheduledRunAlarms] ADD " + String.Join(", ", missingColumns);
                     break;
                 case 121:
                     if (!TestColumnExists(tableSchema, "DispatchLocation"))
                         execString = @"ALTER TABLE [dbo].[ScheduledRunAlarms] ADD DispatchLocation [int] NOT NULL default 1";
                     break;
                 default:
-                    break;
-            }
-
-            // The version reaches SetVersionInfo only if an ALTER ran. A column that already
-            // exists, or a version without a case, leaves it unrecorded here.
+                    // No column belongs to this version, so there is nothing to run or record.
+                    return;
+            }
+
+            // execString is empty here when every column of the version already exists. The
+            // version is complete in that case too, so it is recorded with or without an ALTER.
             if (!String.IsNullOrEmpty(execString))
             {
                 ExecuteNonQuery(execString, "AddColumns");
-                SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
-            }
+            }
+
+            SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
         }
 
         /// <summary>
